Progress messages for general work, memory transfer and printing can only be created from a finished percentage. Code that works through a number of items knows how many are done and how many there are, so each sender has to do the conversion itself, including an empty total, very large counts and rounding. Let all three kinds of progress message be created directly from a done count and a total. The result should round down, so that 100 appears only when everything is done, and give 0 when the total is zero or less. Creating messages from a percentage must keep working exactly as today.

The progress messages exist to carry a whole percentage from whoever does the work to whoever displays it. The MessageProgress constructor takes an int progress and clamps it to 0–100, so -5 becomes 0, 150 becomes 100 and 42 stays 42. The header comment states the same clamping for the progress messages as a group. That protects the receiver from a value outside the range, but it assumes the sender already has a percentage.

For work made of items, that assumption pushes arithmetic onto the sender. Someone reading memory slots or printing samples naturally has two numbers, done and total. Nothing in these messages accepts that pair, so the conversion has to happen before the message is built, and the clamp only ever sees its outcome. The clamp cannot tell a correct 0 from a 0 that came out of a bad calculation.

The ways to get it wrong are ordinary ones. Writing done / total * 100 in integers gives 0 for 3 of 8, because the division happens first. Writing done * 100 / total gives 37, which is right, but with a total of 0 it throws a DivideByZeroException before any message exists. With large counts it goes wrong silently: 30,000,000 of 40,000,000 overflows in a default unchecked context, the quotient comes out as -32, and the constructor turns that into 0. A bar that should stand at three quarters goes back to the start.

I want the conversion to live beside the messages, in one small internal helper, ProgressCount.ToPercent, with a FromCount factory on each of MessageProgress, MessageProgressMemory and MessageProgressPrinting. The factories compute the percentage and hand it to the constructor that is already there, so a message made from a count is an ordinary message. Receivers that read Progress, such as the site editing view model passing it on with J1InterventoId, need no change.

The other obvious shape is a second constructor taking done and total. I reject it mainly because of the printing message. Its identifiers are optional uint? values that follow the percentage, and a literal such as 3 converts to uint? but matches int better. A call passing 50 and then a literal memory id of 3 would quietly start to mean 50 of 3. A separately named factory leaves overload resolution for every existing constructor call alone, and it says at the call site which meaning is intended. I use it for all three so that they read the same way.

The order of checks in the helper matters. A total of zero or less, or a done count of zero or less, returns 0 first, so there is never a division by zero. Then done at or beyond total returns 100. That has to come before the division, because an overrun such as int.MaxValue of 1 gives a quotient that does not fit back into an int, and the cast could produce anything. Only a done count strictly between zero and total reaches the multiplication, which is done as long. So 30,000,000 of 40,000,000 gives 75.

Rounding down is deliberate. With rounding to nearest, 199 of 200 would show 100 while one item is still outstanding, and a receiver that treats 100 as the end would probably finish too early. Rounding down gives 99 there, and 100 is reached only when done equals or exceeds total. The cost is that 3 of 8 shows 37 instead of 38, which nobody watching a bar will mind.

An empty total is the one case with a real choice. It could mean an empty job, which is arguably complete, or a total that is not known yet, which certainly is not. The helper cannot tell them apart, and claiming completion wrongly is the worse mistake, so it answers 0. A sender that knows an empty job is finished can still use the constructor with 100, and that path is untouched.

Each factory mirrors its message's own parameters. MessageProgress requires the message and description, so its factory does too. MessageProgressMemory documents both as optional, so they default to null. The printing factory keeps the three nullable identifiers optional, so a message with nothing but a count is possible. The type is passed through without checking IsSupported, since the analyzer service already calls that check itself. The header comment should mention the count as well, because it summarises how progress values are set.

Tests should pin the helper's edges through the public factories: 0 of 8 gives 0, 3 of 8 gives 37, 199 of 200 gives 99, 200 of 200 and 201 of 200 give 100, -1 of 8 gives 0, and 5 of 0 gives 0. The large pair should give 75, and int.MaxValue of 1 should give 100. For each message kind, one test should confirm that the other arguments arrive in the right properties, particularly the three printing identifiers, which share a type and would be easy to swap.

@@ -2,7 +2,8 @@
  * Defines the message objects that components pass around: each carries the sender plus a small
  * payload such as a snapshot, a progress percentage, error details, download results or a status
  * value. Most derive from BaseMessage and hand the sender to its constructor, and their values are
- * mostly fixed in constructors. The progress messages clamp their percentage to 0–100, and
+ * mostly fixed in constructors. The progress messages clamp their percentage to 0–100 and can
+ * also be created from a done count and a total, and
  * MessageErrors can turn its level and text into an AlertMessage with LanguageManager titles and
  * button labels.
  */
@@ -193,12 +194,45 @@
         }
     }
 
+    /// <summary>
+    /// Turns a done count and a total into the whole percentage carried by the progress messages.
+    /// </summary>
+    internal static class ProgressCount
+    {
+        /// <summary>
+        /// Rounds down, so 100 is only reached once every item is done: 199 of 200 gives 99.
+        /// A total of zero or less gives 0, since there is nothing to measure against.
+        /// </summary>
+        public static int ToPercent(int done, int total)
+        {
+            if (total <= 0 || done <= 0)
+            {
+                return 0;
+            }
+            // Checked before dividing: the quotient of a large overrun may not fit into an int.
+            if (done >= total)
+            {
+                return 100;
+            }
+            // Multiplied as long, because done * 100 can overflow an int.
+            return (int)(done * 100L / total);
+        }
+    }
+
     public sealed class MessageProgress : BaseMessage
     {
         public e_ProgressType Type { get; }
         public int Progress { get; }
         public string? Message { get; }
         public string InternalDescription { get; }
+
+        /// <summary>
+        /// Creates the message from a count instead of a percentage: 3 of 8 is stored as 37.
+        /// </summary>
+        public static MessageProgress FromCount(object sender, e_ProgressType type, int done, int total, string? message, string internalDescription)
+        {
+            return new MessageProgress(sender, type, ProgressCount.ToPercent(done, total), message, internalDescription);
+        }
 
         public MessageProgress(object sender, e_ProgressType type, int progress, string? message, string internalDescription) : base(sender)
         {
@@ -232,6 +266,14 @@
         public string InternalDescription { get; }
 
         /// <summary>
+        /// Creates the message from a count instead of a percentage; the texts stay optional.
+        /// </summary>
+        public static MessageProgressMemory FromCount(object sender, e_ProgressType type, int done, int total, string? message = null, string internalDescription = null)
+        {
+            return new MessageProgressMemory(sender, type, ProgressCount.ToPercent(done, total), message, internalDescription);
+        }
+
+        /// <summary>
         /// Message and description are optional and default to null, unlike in MessageProgress
         /// where both must be passed.
         /// </summary>
@@ -255,6 +297,16 @@
         public uint? MemoryDatabaseId { get; }
         public uint? J1InterventoId { get; }
         public uint? SampleNumber { get; }
+
+        /// <summary>
+        /// Creates the message from a count instead of a percentage. This is not a constructor
+        /// overload because a literal total could be confused with the first optional identifier.
+        /// </summary>
+        public static MessageProgressPrinting FromCount(object sender, int done, int total, uint? memoryDatabaseId = null, uint? j1InterventoId = null, uint? sampleNumber = null)
+        {
+            return new MessageProgressPrinting(sender, ProgressCount.ToPercent(done, total), memoryDatabaseId, j1InterventoId, sampleNumber);
+        }
+
         /// <summary>
         /// Every identifier is optional and nullable, so a message can carry only a percentage.
         /// </summary>
